The test helper that builds the girl always puts the character reference at (1, 2, 3), and its wait is hard-wired to x == 1. So no test can check that the girl follows the reference to any other spot: a girl always placed at (1, 2, 3) would pass everything. The helper should accept a chosen position, and a test should place the girl somewhere clearly different.

Today NewGirl creates a "CharacterReference" object, sets its localPosition to new Vector3(1f, 2f, 3f), adds a ClothShopScene and steps the engine. It stops once "FEMALE" exists and its localPosition.x equals 1f. The first test then compares the girl's whole position with (1, 2, 3) through ToString. Both the placement and the wait use the same constant. Every test, and the content test that calls AvatarTests.NewGirl(), therefore sees the girl at the one position. Nothing shows that the scene script really copies the reference's position. A scene that placed the girl at a fixed (1, 2, 3) would pass every test.

I want NewGirl to take the reference position as an argument. The parameterless NewGirl() stays and delegates with (1, 2, 3), so the content test's call and every existing call behave exactly as before. The wait compares x with at.x instead of 1f. I considered comparing the whole vector. The file deliberately avoids exact float comparisons of all axes and uses ToString for that, so I keep the x-only wait that the existing comment explains and parameterise it.

The x-only wait has one catch. It can tell a moved girl from a newly created one only if the target x differs from where she first appears, which is probably the origin. With at.x equal to 0, the wait could return a girl the scene has not yet moved, and the test would pass for the wrong reason. So the overload asserts at.x is not 0 before it builds anything, and a comment states the reason. That turns the misuse into an immediate failure instead of a silently weak check.

The new test places the reference at (-4, 0.5, 7). The negative x and fractional y are far from the usual spot, so a fixed placement cannot pass, and 0.5 still prints exactly at one decimal. It expects the ToString of that vector, "(-4.0, 0.5, 7.0)". Today there is no way to ask for such a position. With the current helper the only outcome is "(1.0, 2.0, 3.0)", whatever the scene does with the reference. Under the new helper, NewGirl() still yields "(1.0, 2.0, 3.0)", and NewGirl(new Vector3(-4f, 0.5f, 7f)) waits until x is -4 and then checks all three axes. The test also checks that pose01 heads the animation queue there, as the first test does at the usual spot. This shows the move does not disturb the starting pose. TheAvatarRules asserts pose01 with a different outfit, so the starting pose probably does not depend on what is worn.

Comments that mention "x == 1" must now speak of at.x so they stay true. The first test's comment about checking all three axes still holds, because it uses the default position.

@@ -21,17 +21,25 @@
 		GameStart.Run();
 	}
 
+	// The cloth shop scene's objects, with the reference at (1, 2, 3).
+	internal static CharacterManager NewGirl()
+	{
+		return NewGirl(new Vector3(1f, 2f, 3f));
+	}
+
 	// The cloth shop scene's objects: the scene script, where the girl stands, and the girl it makes.
-	internal static CharacterManager NewGirl()
-	{
+	// at.x must not be 0, since the wait below tells a moved girl from a newly created one by x.
+	internal static CharacterManager NewGirl(Vector3 at)
+	{
+		Assert.NotEqual(0f, at.x);
 		GameObject reference = new GameObject("CharacterReference");
 		// The girl is expected to stand where this reference stands; the wait below checks x, and
-		// the first test checks all three axes.
-		reference.transform.localPosition = new Vector3(1f, 2f, 3f);
+		// the position tests check all three axes.
+		reference.transform.localPosition = at;
 		new GameObject("ClothShop").AddComponent<ClothShopScene>();
-		// Waiting for x == 1 as well as for the object ensures the returned girl has already been
+		// Waiting for x == at.x as well as for the object ensures the returned girl has already been
 		// moved to the reference, not merely created.
-		GameStart.Until(() => GameObject.Find("FEMALE") != null && GameObject.Find("FEMALE").transform.localPosition.x == 1f);
+		GameStart.Until(() => GameObject.Find("FEMALE") != null && GameObject.Find("FEMALE").transform.localPosition.x == at.x);
 		return GameObject.Find("FEMALE").GetComponent<CharacterManager>();
 	}
 
@@ -70,6 +78,17 @@
 		Assert.Equal(0f, face.GetChannel("head_lip_02").Percent);
 		Assert.Equal(100f, face.GetChannel("head_lip_03_amend").Percent);
 		// The pose the girl starts with must be at the head of her animation queue.
+		Assert.Equal("pose01", girl.animationQueue[0].name);
+	}
+
+	[Fact]
+	public void TheGirlStandsWhereverTheReferenceStands()
+	{
+		// A reference far from the usual (1, 2, 3), with a negative x and a fractional y, so a girl
+		// placed at a fixed spot cannot pass.
+		CharacterManager girl = NewGirl(new Vector3(-4f, 0.5f, 7f));
+		Assert.Equal(new Vector3(-4f, 0.5f, 7f).ToString(), girl.transform.localPosition.ToString());
+		// Moving her does not disturb the pose she starts with.
 		Assert.Equal("pose01", girl.animationQueue[0].name);
 	}
 
